An item whose name or id contains a comma is written to its "name,id" text without complaint and then reads back as a different item. A semicolon probably does the same inside a list. Calling code has no way to find this out beforehand. Let callers ask whether an item will survive being stored, on its own or in a list. The stored text and the parsing results must stay exactly as they are.

Render joins ItemName and ItemId with a comma and nothing else, and Parse splits on every comma and takes tokens from the front. Nothing between them notices that a field may itself hold the separator. The comment above the split even states the effect: "a,b,c" gives name "a" and id "b", and "c" is dropped. The list form adds a second separator, the semicolon passed to ListTypeInfo, so an item that is safe alone may still be unsafe among others. I know of at least one property key, ResourceGroups, that holds a List of ItemDescriptor, so the list case is a real one.

Take the name "Billing, East" with id "42". Today it renders as "Billing, East,42", and parsing that gives name "Billing" and id " East", with the 42 gone. That stays so, but CanRoundTrip now returns false for this item, and so does CanRoundTripInList. Now take the name "A;B" with id "7". It renders as "A;B,7" and parses back correctly on its own, so CanRoundTrip returns true. In a list the text is probably cut into "A" and "B,7", so CanRoundTripInList returns false. That last step rests on how ListTypeInfo splits and whether it escapes anything, which still has to be checked.

The obvious alternative is to escape the separators in Render and undo that in Parse. I reject it because the text goes into property sets, and other readers or saved values probably depend on the plain form; a name that already contains the chosen escape character would also start to read differently. Splitting at the last comma instead would change what "a,b,c" means today. Throwing from Render would turn a quiet loss into a failure for callers that currently get by. A question the caller can ask first breaks none of them and leaves the decision, whether to rename, reject or warn, where the user input is handled.

The check must not drift from the code it describes, so both separators become constants, shared by the split, the rendering, the list definition and the new methods. Rendering with the comma as a format argument gives the same text as before. A null field needs a decision: String.Format writes it as empty text, and it comes back as an empty string. I count that as surviving, since no characters are lost, and say so in the method comment. A null item is not given a meaning; it fails on property access, much as Render does now.

Tests should pin down a plain item passing both checks, a comma in the name and a comma in the id failing both, and a semicolon in either field failing only the list check. A null name or id should pass. Alongside these, I want an assertion that "Printer" with id "5" still renders as "Printer,5", and that "a,b,c" still parses to "a" and "b", because the constants touch both of those paths.

@@ -52,7 +52,11 @@
         /// inside one item.
         /// </summary>
         public static PropertySetTypeInfo CustomTypeList = new ListTypeInfo<ItemDescriptor>(
-            "list(ItemDescriptor)", "List<ItemDescriptor>", CustomType, ";");
+            "list(ItemDescriptor)", "List<ItemDescriptor>", CustomType, ListSeparator);
+
+        // Both separators are part of the stored text, so they must not change.
+        private const char FieldSeparator = ',';
+        private const string ListSeparator = ";";
 
         private ItemDescriptorTypeInfo() : base(null, null)
         {
@@ -64,7 +68,7 @@
             // The padding guarantees at least two tokens. For example, "Printer" becomes
             // "Printer,,,", giving ItemName "Printer" and ItemId "". Input "a,b,c" gives name "a"
             // and id "b", and "c" is dropped.
-            string[] tokens = (value + ",,,").Split(',');
+            string[] tokens = (value + ",,,").Split(FieldSeparator);
             return new ItemDescriptor
             {
                 ItemName = tokens[0],
@@ -75,7 +79,31 @@
         public override string Render(object value)
         {
             ItemDescriptor itemDescriptor = value as ItemDescriptor;
-            return String.Format("{0},{1}", itemDescriptor.ItemName, itemDescriptor.ItemId);
+            return String.Format("{0}{1}{2}", itemDescriptor.ItemName, FieldSeparator, itemDescriptor.ItemId);
+        }
+
+        /// <summary>
+        /// Tells whether a single item keeps its name and id when it is rendered and parsed again.
+        /// The text has no escaping, so a ',' in either field loses data. A null field counts as
+        /// empty, which is how it is rendered.
+        /// </summary>
+        public static bool CanRoundTrip(ItemDescriptor itemDescriptor)
+        {
+            return FieldsAvoid(itemDescriptor, FieldSeparator.ToString());
+        }
+
+        /// <summary>
+        /// Same check for an item that is stored in a list, where ';' is not allowed either.
+        /// </summary>
+        public static bool CanRoundTripInList(ItemDescriptor itemDescriptor)
+        {
+            return CanRoundTrip(itemDescriptor) && FieldsAvoid(itemDescriptor, ListSeparator);
+        }
+
+        private static bool FieldsAvoid(ItemDescriptor itemDescriptor, string separator)
+        {
+            return !(itemDescriptor.ItemName ?? "").Contains(separator) &&
+                !(itemDescriptor.ItemId ?? "").Contains(separator);
         }
 
         public override object DeepCopy(object val)
